Setting up the 25-line payline layout costs more than it should, and it costs it again every time the layout is initialised. Building the zero-based copy of the shape table asks for the payline count on every pass of the loop. It reads each cell through the base-class field. Each time, it throws away whatever rows and offset array an earlier initialisation left behind and allocates fresh ones.

Re-initialising should produce exactly the same rows and all-zero offsets as today, with less work and no new allocations when the sizes already fit. A first initialisation must behave exactly as it does now.

Today InitPaylineShapes assigns the 25-row one-based table straight into the base-class field paylineShapes. It then fills paylineShapesZeroBased with a nested loop. The outer loop's condition calls GetNumberOfPaylines() on every pass, so the virtual method runs 26 times for the condition plus once to size the outer array. The inner loop is bounded by a literal 5. Every cell is read back through the paylineShapes field with two-dimensional indexing. Every row is a new int[5], and the outer array is new as well. InitPaylineOffsets likewise allocates a new float[GetNumberOfPaylines()] on every call.

On a first initialisation none of that allocation can be avoided. The cost that can be avoided is the repeated virtual call and the repeated field reads. When a reel set re-runs these initialisers, probably to reset lines between rounds, the cost is also the 26 allocations on the shape side and one more on the offset side. Each of them reproduces an array of exactly the size already held. The table never changes, so the rebuilt rows hold the same values every time.

My plan is to read the count once into a local, lineCount. I build the one-based table into a local int[,] called shapes and assign it to paylineShapes before the loop. The loop then indexes a local, not a field. The reel width becomes a private constant, ReelCount, equal to 5. The 25 behind GetNumberOfPaylines becomes a private constant, PaylineCount, so the number is written down once. Both constants are private, so nothing outside the class sees a new name. GetNumberOfPaylines still returns 25.

For reuse, the loop takes the existing paylineShapesZeroBased. It keeps the outer array only if it is non-null and its length equals lineCount, and it keeps each row only if it is non-null and exactly ReelCount long. Anything missing or the wrong size is allocated as before, and the local is assigned back to the field at the end. InitPaylineOffsets follows the same rule. If paylineOffsets already has lineCount entries, I clear it in place with System.Array.Clear. Otherwise I allocate a new float array. The file has no using directives, so the call is written fully qualified and needs no import.

I deliberately keep calling GetNumberOfPaylines() once per method instead of using PaylineCount directly in the loops. The method is virtual, so a subclass could report a smaller count. Today such a subclass gets a shorter zero-based copy and a shorter offset array, and it still should. Reading the count once through the method keeps that, and so does the length check that decides whether to reuse.

One option the code suggests is to hold the shape table and its zero-based copy in static readonly fields shared by every instance. Several games build this configuration, and the test suite hands the result of GetPaylineShapes() to a reel set. Sharing one array across every game would let any holder that writes into it corrupt the others. So paylineShapes stays a fresh array per initialisation. I also leave the colours as they are. They are appended to paylineColors, and whether a second initialisation starts from an empty list is the base class's business, not something this change should assume.

Take line four, { 1, 2, 3, 2, 1 }. Under the present lines, a first initialisation produces paylineShapesZeroBased[3] as a new { 0, 1, 2, 1, 0 }. A second initialisation produces another new { 0, 1, 2, 1, 0 } and drops the first. Under the new lines, the first initialisation allocates row 3 because the field is still null and fills it with { 0, 1, 2, 1, 0 }. The second finds a five-element row and overwrites it with the same five values, so nothing is allocated.

Now take offsets where something has written 0.5 into entry 3 before re-initialisation. Today entry 3 reads 0 afterwards because the array is brand new. With the new lines it reads 0 because the same 25-element array is cleared. The length is 25 and every entry is 0 both ways.

The only observable difference is array identity. Code that kept a reference to an earlier zero-based row will see the same values written back over it, which is harmless because the values are identical. Code that kept a reference to the old offset array will now see it zeroed, where today it kept its stale values. A holder like that is probably expecting the configuration's current offsets anyway, but it is worth checking once in the base class.

The edge cases stay as they are. If a subclass reported more than 25 lines, shapes[i, reel] would still throw an index-out-of-range exception at row 25, as paylineShapes[i, reel] does today. The comment above the loop keeps saying the count must not exceed the table's rows. If the count shrinks or grows between calls, the length check sees the mismatch and allocates a new outer array of the right size. Rows whose length is wrong are replaced individually. The header comment saying GetNumberOfPaylines sizes the copy and the offsets stays true. I reword the comments above the loop and in InitPaylineOffsets to describe the reuse, so neither promises a fresh array any longer.

A test should pin down a few things. After one initialisation, every zero-based row equals its one-based row minus one, including { 2, 3, 1, 3, 2 } becoming { 1, 2, 0, 2, 1 }. Calling InitPaylineShapes a second time must return the same outer array and row instances with unchanged values. After writing a non-zero offset and calling InitPaylineOffsets again, the array must be the same instance, 25 long and all zeros. GetNumberOfPaylines must still return 25.

@@ -11,9 +11,13 @@
 	/// </summary>
 	public class PaylineConfiguration_25Lines_BettyBoop : SlotPaylineConfiguration
 	{
+		// Rows in the shape table below and cells in each of its rows.
+		private const int PaylineCount = 25;
+		private const int ReelCount = 5;
+
 		public override void InitPaylineShapes()
 		{
-			paylineShapes = new int[,]
+			int[,] shapes = new int[,]
 			{
 				{ 2, 2, 2, 2, 2 },
 				{ 1, 1, 1, 1, 1 },
@@ -41,17 +45,30 @@
 				{ 1, 1, 3, 1, 1 },
 				{ 3, 3, 1, 3, 3 }
 			};
+			paylineShapes = shapes;
 			// Subtracts 1 from each cell, so { 1, 2, 3, 2, 1 } becomes { 0, 1, 2, 1, 0 }; the
-			// count returned must not exceed the table's 25 rows.
-			paylineShapesZeroBased = new int[GetNumberOfPaylines()][];
-			for (int i = 0; i < GetNumberOfPaylines(); i++)
+			// count returned must not exceed the table's 25 rows. The count is read once, and
+			// rows left by an earlier call are overwritten in place when their sizes still fit.
+			int lineCount = GetNumberOfPaylines();
+			int[][] zeroBased = paylineShapesZeroBased;
+			if (zeroBased == null || zeroBased.Length != lineCount)
 			{
-				paylineShapesZeroBased[i] = new int[5];
-				for (int reel = 0; reel < 5; reel++)
+				zeroBased = new int[lineCount][];
+			}
+			for (int i = 0; i < lineCount; i++)
+			{
+				int[] row = zeroBased[i];
+				if (row == null || row.Length != ReelCount)
 				{
-					paylineShapesZeroBased[i][reel] = paylineShapes[i, reel] - 1;
+					row = new int[ReelCount];
+					zeroBased[i] = row;
+				}
+				for (int reel = 0; reel < ReelCount; reel++)
+				{
+					row[reel] = shapes[i, reel] - 1;
 				}
 			}
+			paylineShapesZeroBased = zeroBased;
 		}
 
 		public override void InitPaylineColors()
@@ -88,13 +105,22 @@
 
 		public override void InitPaylineOffsets()
 		{
-			// A fresh float array, so every line's offset starts at 0, with one entry per payline.
-			paylineOffsets = new float[GetNumberOfPaylines()];
+			// Every line's offset starts at 0, with one entry per payline. An array of the right
+			// length left by an earlier call is cleared and reused rather than reallocated.
+			int lineCount = GetNumberOfPaylines();
+			if (paylineOffsets != null && paylineOffsets.Length == lineCount)
+			{
+				System.Array.Clear(paylineOffsets, 0, lineCount);
+			}
+			else
+			{
+				paylineOffsets = new float[lineCount];
+			}
 		}
 
 		public override int GetNumberOfPaylines()
 		{
-			return 25;
+			return PaylineCount;
 		}
 	}
 }
